The SQL filters for pipe and fitting categories come back as bare OR chains. If a caller joins one with AND and forgets to wrap it, the query silently returns rows it should exclude. The pipe filter also compares with ==, which is not standard SQL, while the fitting filter uses =. No other kind, or mix of kinds, can be filtered without hand-writing e_type numbers.

Make both filters safe to combine as they are and use = throughout. Let callers build the same filter for any category kinds they name. Asking for no kinds should match no rows.

Both helpers paste the alias `x` and fixed numbers into a string. `pipeEtypeSql` tests `e_type` against 3 to 6, and `fittingSql` tests it against 1, 2 and 10. The comments say that these numbers line up with the ordinals of PDB through PIG, and of Fittings, Grooved and Parts. Nothing in the code enforces that link, so a reader has to count enum members to check it.

The more serious problem is the shape of the result. The header comment warns that a caller joining the filter with AND must wrap it, because the string has no parentheses. AND binds tighter than OR in SQL, so a forgotten wrapper still gives a valid query with the wrong meaning. It is better for the helper to return a self-contained condition than to rely on each caller remembering that rule.

Take a caller that writes `"i.qty > 0 and " + fittingSql("c")`. Today the result is `i.qty > 0 and c.e_type='1' or c.e_type='2' or c.e_type='10'`, so the quantity test applies only to type 1, and every row of type 2 or 10 gets through. With the new code the same call gives `i.qty > 0 and (c.e_type='1' or c.e_type='2' or c.e_type='10')`, and the quantity test applies to all three types.

I put the string building in one public method, `eTypeSql`, which takes the alias and any number of `eCategoryType` values. Each value is cast to int and becomes one quoted test, the tests are joined with `or`, and the whole is wrapped once. The two existing helpers keep their names and signatures and simply name their kinds. I could have added parentheses to the two literals and stopped there, but that would keep the bare numbers, and any report needing another kind would still have to write its own condition.

The operator needs a decision, because the two helpers disagree. `pipeEtypeSql("p")` starts with `p.e_type == '3'` today, and the new result is `(p.e_type='3' or p.e_type='4' or p.e_type='5' or p.e_type='6')`. Some databases accept `==` as a synonym, and the one behind these reports probably does, but `=` is the standard form and `fittingSql` already relies on it. I keep the quotes around the numbers and the chain of `or` tests instead of moving to an IN list, so the comparison of the column with each literal stays as close as possible to what runs now.

Because `eTypeSql` takes a params array, it can be called with no kinds at all, for example when a caller passes an empty selection. Joining nothing would produce `()`, which is a syntax error. Returning an empty string would break the surrounding AND or, worse, drop the restriction. A filter for none of the kinds should match no row, so that case returns `(1=0)`, which can be combined like any other result.

The cast makes the enum order matter in a more visible way: inserting a member in the middle would shift the numbers sent to the database. The fixed literals carried the same dependency, only hidden. I therefore document on `eCategoryType` that `e_type` holds the numeric value and that new kinds go at the end. The header comment also has to change, since its warning about wrapping is no longer true. Selecting over the kinds needs `System.Linq`.

Callers that already wrap the result get a second pair of parentheses, which is harmless. A caller that appends the bare chain after an AND will return fewer rows than before, which is the correction being asked for, but such queries still have to be checked for reports that had come to expect the extra rows. Tests should pin the exact strings from `pipeEtypeSql` and `fittingSql` for one alias, so that a reordered enum fails at once. They should also cover `eTypeSql` with a single kind, for instance Misc giving `(c.e_type='0')`, and with none.

@@ -1,11 +1,12 @@
 /*
  * Holds the category table name, a DataTable slot, the category kinds with their display labels,
- * and two static helpers that build SQL filters on the e_type column of a given table alias. The
- * helpers return bare OR chains without parentheses, so a caller that joins them with AND must
- * wrap them itself.
+ * and static helpers that build SQL filters on the e_type column of a given table alias, for any
+ * set of kinds or for the pipe and fitting groups. Each filter comes back in parentheses, so a
+ * caller can join it with AND or OR as it is.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using static vListReports.reports.common.Category;
 using static vListReports.reports.common.Components;
 
@@ -16,6 +17,10 @@
         public readonly string TableName = "category";
         public DataTable dt;
 
+        /// <summary>
+        /// Category kinds. The e_type column holds the numeric value of the kind, so the order of
+        /// the members is fixed and a new kind goes at the end.
+        /// </summary>
         public enum eCategoryType
         {
             Misc,
@@ -52,16 +57,34 @@
 
         };
 
+        /// <summary>
+        /// SQL filter that keeps the rows whose e_type is one of the given kinds; x is the table
+        /// alias placed in front of each e_type test. The filter is wrapped in parentheses, and
+        /// with no kinds it matches no row.
+        /// </summary>
+        public static string eTypeSql(string x, params eCategoryType[] types)
+        {
+            if (types.Length == 0)
+            {
+                return "(1=0)";
+            }
+            IEnumerable<string> tests = types.Select(t => x + ".e_type='" + (int)t + "'");
+            return "(" + string.Join(" or ", tests) + ")";
+        }
         public static string pipeEtypeSql(string x)
         {
-            // The values 3 to 6 line up with the ordinals of PDB through PIG in eCategoryType; x
-            // is the table alias placed in front of each e_type test.
-            return x + ".e_type == '" + 3 + "' or " + x + ".e_type == '" + 4 + "' or " + x + ".e_type == '" + 5 + "' or " + x + ".e_type == '" + 6 + "'";
+            return eTypeSql(x,
+                eCategoryType.PDB,
+                eCategoryType.PDG,
+                eCategoryType.PIB,
+                eCategoryType.PIG);
         }
         public static string fittingSql(string x)
         {
-            // The values 1, 2 and 10 line up with the ordinals of Fittings, Grooved and Parts.
-            return x + ".e_type='" + 1 + "' or " + x + ".e_type='" + 2 + "' or " + x + ".e_type='" + 10 + "'";
+            return eTypeSql(x,
+                eCategoryType.Fittings,
+                eCategoryType.Grooved,
+                eCategoryType.Parts);
         }
     }
 }
